The A89 layout always has 31 numbered columns, so a sheet for February or any 30-day month ends in columns for days that do not exist. Nothing marks Saturdays and Sundays either. Please let a caller ask for the layout of a particular month by calling A89Miesiac with a year and a month number. That layout should have exactly as many numbered columns as the month has days, with the weekend columns in the body rows set in the same font style as the heading rows. Calling A89 must still give the present 31-column layout.

The size of this layout is fixed by one assignment, maxkol = 32, which stands for one leading cell plus 31 numbered cells. The loop that follows runs i from 1 while i is below maxkol, and each pass adds one heading to Tnap and one cell to every template. The numbers look like days of a month, and A89 takes no argument, so a caller has no way to say which month is meant. February therefore gets headings 29, 30 and 31 in a common year, and April gets a 31.

The second gap is in the font loop. It gives p21 and p22 style 1 and gives the body rows p01, p02, p03, p00 and p05 style 0 in every column. Nothing in that loop distinguishes one numbered column from another, so a reader of the printed sheet has to work out the weekends from a calendar. Once the month is known, the weekends are known too, so both gaps can be closed with the same two inputs.

I considered passing only a day count. That would fix the width, but the weekends would still need a year and a month, and callers would each have to compute the month length themselves. Taking the year and month lets the layout derive both facts from DateTime, including leap years. I also considered repeating the whole method for the monthly case, but then every later change to a template or a font would have to be made twice. The body of A89 can instead become a private method, UkladA89, which both entry points call.

What UkladA89 needs is one flag per column, so I pass a bool array named wolne, indexed by column number, with entry 0 for the leading column. Its length is then exactly the number of cells, which means maxkol can be set from wolne.Length and no separate count can disagree with the flags. A89 passes new bool[32], where every flag is false. That gives maxkol the value 32 and every body column style 0, which are the values the present code uses.

I give the monthly entry point its own name, A89Miesiac, and do not make it an overload of A89. Report methods with names like this may be looked up by name somewhere in the program, which I have not confirmed, and a second A89 could make such a lookup ambiguous. A separate name avoids the question, and A89 keeps its parameterless signature. For the same reason I do not add optional parameters to A89, because that would change the compiled signature.

Take February 2023 as an example. Today the only layout available has 31 numbered columns, with maxkol at 32 during styling and 33 when GetReportV runs. With A89Miesiac(2023, 2), DaysInMonth returns 28, so wolne has 29 entries, the loop runs 28 times and the last heading is "28". The first of that month is a Wednesday, so entries 4, 5, 11, 12, 18, 19, 25 and 26 are true, and those columns get style 1 in the five body rows. GetReportV then runs with maxkol at 30. For February 2024 the array has 30 entries and the last heading is "29".

The increment before GetReportV stays as it is, because the final value should remain one more than the number of cells whatever the month. Only its comment has to change, since it speaks of 33 and 32 as fixed values. The opening comment and the comments about the headings and the 32 cells need the same correction. The calls after the font loop reset column 0 to style 0, and that agrees with wolne[0], which is never set to true.

An invalid month such as 13 makes DaysInMonth throw ArgumentOutOfRangeException. This happens before UkladA89 runs, so no field such as c or Tnap has been touched by then. I think that is the right behaviour, because silently falling back to 31 columns would hide a mistake in the caller. One thing still has to be checked: the data for the body rows probably comes from elsewhere, and a caller of A89Miesiac should supply values for the days of that month only.

A test should pin down that A89 still ends with maxkol at 33 and with headings up to "31". For A89Miesiac it should cover a 28-day, a 29-day, a 30-day and a 31-day month, checking the last heading and the final maxkol, which is the number of days plus 2. It should also check the style passed to FontColumn for a Saturday, a Sunday and the weekdays on either side of them. The p05 row deserves its own check, because it uses size 7 where the other rows use 9, and only its style may vary with the weekend.

@@ -1,16 +1,40 @@
 /*
- * Builds a report layout of one wide leading column and 31 narrow numbered columns. The first loop
- * grows five template strings one cell per pass, and these register as seven rows that get borders
- * and fonts over the same 32 columns. maxkol is raised only after all styling, right before
+ * Builds a report layout of one wide leading column and a run of narrow numbered columns: always 31
+ * from A89, or one per day of the given month from A89Miesiac, which also marks the weekends. The
+ * first loop grows five template strings one cell per pass, and these register as seven rows that
+ * get borders and fonts over the same columns. maxkol is raised only after all styling, right before
  * GetReportV, and orientation is read from row p21 last.
  */
 namespace QualaTro.Report.H1.HrBzMc
 {
     public partial class BZMC:QualaTro.Algor.ReportBase
         {
+        // Fixed layout: the leading column and 31 numbered columns, none of them marked.
         public void A89()
         {
-            // Tnap holds the column headings; the loop below appends "1" through "31".
+            UkladA89(new bool[32]);
+        }
+
+        // Layout for one month: a numbered column for each of its days, Saturdays and Sundays marked.
+        public void A89Miesiac(int rok, int miesiac)
+        {
+            int dni = System.DateTime.DaysInMonth(rok, miesiac);
+
+            // Entry 0 stands for the leading column and stays false.
+            bool[] wolne = new bool[dni + 1];
+            for (int i = 1; i <= dni; i++)
+            {
+                System.DayOfWeek dzien = new System.DateTime(rok, miesiac, i).DayOfWeek;
+                wolne[i] = dzien == System.DayOfWeek.Saturday || dzien == System.DayOfWeek.Sunday;
+            }
+
+            UkladA89(wolne);
+        }
+
+        // wolne has one entry per column, the leading one included; true marks the column.
+        private void UkladA89(bool[] wolne)
+        {
+            // Tnap holds the column headings; the loop below appends "1" up to the last numbered column.
             c = ",";Tnap = Tabl();
             rtf1 = "|4XXXXXXXXXXXXXXXXXX|";
             rtf2 = "|4XXXXXXXXXXXXXXXXXX|";
@@ -19,9 +43,9 @@
 
             string y = "|4XXXXXXXXXXXXXXXXXX|";
 
-            // One leading cell plus 31 loop passes gives 32 cells per template, so the ranges from
-            // 0 to maxkol below cover every cell.
-            maxkol = 32;
+            // One leading cell plus one cell per loop pass gives wolne.Length cells per template, so
+            // the ranges from 0 to maxkol below cover every cell.
+            maxkol = wolne.Length;
             for (int i = 1; i < maxkol; i++)
             {
                 Tnap=TablAdd(Tnap,i.ToString());
@@ -68,11 +92,13 @@
             {
                 FontColumn("p21", i, "Tahoma", 9, 1);
                 FontColumn("p22", i, "Tahoma", 9, 1);
-                FontColumn("p01", i, "Tahoma", 9, 0);
-                FontColumn("p02", i, "Tahoma", 9, 0);
-                FontColumn("p03", i, "Tahoma", 9, 0);
-                FontColumn("p00", i, "Tahoma", 9, 0);
-                FontColumn("p05", i, "Tahoma", 7, 0);
+                // Marked columns take the font style of the heading rows in the body rows too.
+                int styl = wolne[i] ? 1 : 0;
+                FontColumn("p01", i, "Tahoma", 9, styl);
+                FontColumn("p02", i, "Tahoma", 9, styl);
+                FontColumn("p03", i, "Tahoma", 9, styl);
+                FontColumn("p00", i, "Tahoma", 9, styl);
+                FontColumn("p05", i, "Tahoma", 7, styl);
                  };
 
             // Column 0 of p05 goes back to size 9 after the loop set every p05 column to size 7.
@@ -80,7 +106,8 @@
             FontColumn("p02", 0, "Tahoma", 9, 0);
             FontColumn("p03", 0, "Tahoma", 9, 0);
                 FontColumn("p05", 0, "Tahoma", 9, 0);
-            // Becomes 33 here, so every call above used 32.
+            // Becomes one more than the number of cells here (33 for A89); every call above used
+            // the number of cells itself.
             maxkol=maxkol+1;
             GetReportV();
             orientacja = SetOrientation("p21");
